When looking up a user, checking that one exists or paging through users fails, the exception never says why. Its inner exception holds only a .NET type name, or is missing altogether, so the server's own error code and message are lost. Failed reads should carry the HTTP status and the server's explanation, shortened if very long, as the inner exception. Exception types and outer messages stay as they are. A 400 whose body is not a recognisable error reply should also end in the usual service fault, instead of a JSON or missing-property error from the existence check.

The three read calls, GetUserExistAsync, GetUserAsync and GetUsersPagedAsync, turn a failing status into a SecurityException or a WebException. Most of those pass an inner exception built from httpResponse.Content.ToString(), which looks like an attempt to keep the server's reply. It does not do that. HttpContent does not override ToString, so the text is the name of the content class. Whoever reads the log learns that the response had a content object, which was never in doubt, and nothing about what went wrong.

A concrete case makes the loss plain. Suppose the paged search gets a 400 with the body {"Response":{"code":"65578","message":"Invalid parameter"}}. Under the present lines the default branch throws a WebException with the generic service fault text, and its inner message is something like System.Net.Http.HttpConnectionResponseContent. The code and the message are both in the response and both are dropped. With the new behaviour the inner message reads "HTTP 400, server code 65578: Invalid parameter".

GetUserAsync has a slightly different gap. When its 400 body is not a not-found reply, it throws the service fault with no inner exception at all, although it has just read the body into badRequestContent. The information is in hand and still does not reach the caller. That throw should get the same treatment as its neighbours, so that one status does not explain itself less than the others in the same switch.

GetUserExistAsync goes wrong in another way on a 400. It deserializes the body directly and calls GetProperty for Response and then for code. A body that is not JSON ends in a JsonException, and a JSON body lacking either property ends in a KeyNotFoundException. Neither mentions the status. If I only repaired the inner exceptions, a 400 with an unexpected body would still escape as a parsing error, and the explanation would be lost in just the case where it is most needed.

The not-found test already exists as IsUserNotFound, which GetUserAsync uses and which answers false for malformed JSON. Both calls look for the same thing, a Response.code whose text is 201, so the existence check can use it as well. A numeric 201 and the string "201" still both give false from GetUserExistAsync. Every other 400 now falls through to the service fault with the detail attached. That swaps the exception type for odd bodies, which is a deliberate, visible difference.

Building the detail needs the same code that the not-found test needs, plus the message beside it, so I put the parsing in one place. ParseFailure takes the body text and returns the code and message as text, or nulls when the body has no such shape. IsUserNotFound then becomes a comparison on the code. The alternative is a second copy of the Response lookup beside the first, and the two could drift apart over what counts as a valid error reply.

While there I check that the root and Response are JSON objects before asking for properties. TryGetProperty on an array or a bare string throws InvalidOperationException, which the present catch for JsonException does not cover. A 400 whose body is [] therefore breaks out of IsUserNotFound today. With the object check it yields no code, so the answer is false and the caller gets the service fault, in line with the method's own comment about not raising an exception for malformed input.

ReadFailureDetailAsync does the rest. It starts from the numeric status, adds the server code when there is one, and then appends the message. When there is no message it falls back to the trimmed body, because a gateway in front of the server will probably answer with HTML or plain text. A 503 with the body "<html>maintenance</html>" gives "HTTP 503: <html>maintenance</html>", where today the inner text is the type name. An empty body gives just "HTTP 503".

The fallback can be large, since an error page may run to many kilobytes and exceptions tend to be logged whole. I cap the explanation at 300 characters and mark a cut with three dots. The cap applies to the server's message as well as to a raw body, which keeps the rule simple. A message of exactly 300 characters is kept whole, because only a longer one is cut.

Reading the body inside error handling brings a risk of its own. ReadAsStringAsync throws InvalidOperationException when the Content-Type header names a charset that .NET does not know. On a 502 or 503 the present code never touches the body, so such a header does no harm there. I do not want a diagnostic helper to replace the real failure with a charset complaint, so it catches that one exception and goes on with an empty body, leaving the status as the detail.

I considered putting the explanation into the outer message instead. It would be easier to spot in a short log line, but callers may compare or display those texts, and whether any do would still have to be checked. The inner exception is already where the code tries to place this information, so filling it properly is the compatible choice. The SecurityException for a 401 and the WebException for the rest keep their types and their words.

I also considered computing the detail once before each switch. That would read more compactly, but it would do the work on paths that return false or null for a missing user, which are ordinary outcomes rather than errors. Awaiting the helper inside each throw keeps the cost on the failing paths. On a 400 the body is read twice, once for the not-found test and once for the detail, which is safe because HttpContent buffers what ReadAsStringAsync has loaded.

The registration as IBiostarUserClient and the comparison that uses SanitizeBiostarName rely on nothing that moves here, since the public signatures stay the same and the helpers are private. The write calls are a separate matter and stay out of this. The overview comment at the top of the source should mention the new content of the exceptions, since it already describes how failing status codes are mapped.

Tests should pin the inner message for a structured 400 on the paged search and on GetUserAsync, and for an HTML 503. For the existence check they should cover code 201 as a number and as a string, both giving false, then a non-JSON body, a body of {} and a body of [], all giving a WebException with "HTTP 400" in the inner message. Two more cases are worth having: an empty body, where the detail is only the status, and an explanation of 301 characters, where it ends in three dots.

@@ -2,7 +2,9 @@
  * Wraps the BioStar user endpoints. Each request goes through the base class's
  * SendWithSessionRetryAsync, which gets a lambda that issues the HTTP call on a client and a label
  * naming the operation. Each method maps failing status codes either to exceptions or to a false
- * or null result in its own way. Success bodies are read as loose JsonElement trees rather than
+ * or null result in its own way. Exceptions from the read methods carry the HTTP status and the
+ * server's own explanation in their inner exception, built by ReadFailureDetailAsync.
+ * Success bodies are read as loose JsonElement trees rather than
  * typed models. ParseUser turns one user object, from either the single-user GET or the search
  * endpoint, into a SupremaUserRoot. GetAllUsersAsync drives GetUsersPagedAsync page by page, and
  * create and update wait ApiDelayMs inside their send lambdas.
@@ -69,26 +71,21 @@
             switch (httpResponse.StatusCode)
             {
                 case HttpStatusCode.Unauthorized:
-                    throw new SecurityException("Biostar API unauthorized.", new Exception(httpResponse.Content.ToString()));
+                    throw new SecurityException("Biostar API unauthorized.", await ReadFailureDetailAsync(httpResponse, cancellationToken));
                 case HttpStatusCode.BadRequest:
-                    // The 400 body must be JSON with Response.code. If either property is missing,
-                    // GetProperty throws instead of returning false.
-                    var root = JsonSerializer.Deserialize<JsonElement>(await httpResponse.Content.ReadAsStringAsync());
-                    var response = root.GetProperty("Response");
-                    var code = response.GetProperty("code");
-                    // The code is compared as text, so both a numeric 201 and the string "201" in
-                    // the body match.
-                    if (code.ToString() == "201")
+                    // Only a body that IsUserNotFound recognizes gives false. Any other body, JSON
+                    // or not, ends in the fault exception with the server's explanation attached.
+                    if (IsUserNotFound(await httpResponse.Content.ReadAsStringAsync(cancellationToken)))
                     {
                         return false;
                     }
 
-                    throw new WebException("Biostar API service fault.", new Exception(httpResponse.Content.ToString()));
+                    throw new WebException("Biostar API service fault.", await ReadFailureDetailAsync(httpResponse, cancellationToken));
                 case HttpStatusCode.BadGateway:
                 case HttpStatusCode.ServiceUnavailable:
-                    throw new WebException("Biostar API service unavailable.", new Exception(httpResponse.Content.ToString()));
+                    throw new WebException("Biostar API service unavailable.", await ReadFailureDetailAsync(httpResponse, cancellationToken));
                 default:
-                    throw new WebException("Biostar API service fault.", new Exception(httpResponse.Content.ToString()));
+                    throw new WebException("Biostar API service fault.", await ReadFailureDetailAsync(httpResponse, cancellationToken));
             }
         }
 
@@ -114,7 +111,7 @@
             switch (httpResponse.StatusCode)
             {
                 case HttpStatusCode.Unauthorized:
-                    throw new SecurityException("Biostar API unauthorized.", new Exception(httpResponse.Content.ToString()));
+                    throw new SecurityException("Biostar API unauthorized.", await ReadFailureDetailAsync(httpResponse, cancellationToken));
                 case HttpStatusCode.BadRequest:
                     var badRequestContent = await httpResponse.Content.ReadAsStringAsync(cancellationToken);
                     // IsUserNotFound treats a body that is not JSON as "not a not-found", so this
@@ -125,15 +122,15 @@
                         return null;
                     }
 
-                    throw new WebException("Biostar API service fault.");
+                    throw new WebException("Biostar API service fault.", await ReadFailureDetailAsync(httpResponse, cancellationToken));
                 case HttpStatusCode.NotFound:
                     Logger.LogDebug("User {UserId} not found in Biostar", userId);
                     return null;
                 case HttpStatusCode.BadGateway:
                 case HttpStatusCode.ServiceUnavailable:
-                    throw new WebException("Biostar API service unavailable.", new Exception(httpResponse.Content.ToString()));
+                    throw new WebException("Biostar API service unavailable.", await ReadFailureDetailAsync(httpResponse, cancellationToken));
                 default:
-                    throw new WebException("Biostar API service fault.", new Exception(httpResponse.Content.ToString()));
+                    throw new WebException("Biostar API service fault.", await ReadFailureDetailAsync(httpResponse, cancellationToken));
             }
         }
 
@@ -196,14 +193,14 @@
             switch (httpResponse.StatusCode)
             {
                 case HttpStatusCode.Unauthorized:
-                    throw new SecurityException("Biostar API unauthorized.", new Exception(httpResponse.Content.ToString()));
+                    throw new SecurityException("Biostar API unauthorized.", await ReadFailureDetailAsync(httpResponse, cancellationToken));
                 case HttpStatusCode.BadGateway:
                 case HttpStatusCode.ServiceUnavailable:
-                    throw new WebException("Biostar API service unavailable.", new Exception(httpResponse.Content.ToString()));
+                    throw new WebException("Biostar API service unavailable.", await ReadFailureDetailAsync(httpResponse, cancellationToken));
                 default:
                     if (httpResponse.StatusCode != HttpStatusCode.OK)
                     {
-                        throw new WebException("Biostar API service fault.", new Exception(httpResponse.Content.ToString()));
+                        throw new WebException("Biostar API service fault.", await ReadFailureDetailAsync(httpResponse, cancellationToken));
                     }
 
                     break;
@@ -503,17 +500,75 @@
     /// </summary>
     private static bool IsUserNotFound(string content)
     {
+        return ParseFailure(content).Code == "201";
+    }
+
+    /// <summary>
+    /// Reads Response.code and Response.message from a failure body. Both come back as text, so a
+    /// numeric 201 and the string "201" look the same. A part that is missing, or a body that is
+    /// not a JSON object with a Response object, gives null.
+    /// </summary>
+    private static (string? Code, string? Message) ParseFailure(string content)
+    {
         try
         {
             var root = JsonSerializer.Deserialize<JsonElement>(content);
-            return root.TryGetProperty("Response", out var response) &&
-                   response.TryGetProperty("code", out var code) &&
-                   code.ToString() == "201";
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("Response", out var response) ||
+                response.ValueKind != JsonValueKind.Object)
+            {
+                return (null, null);
+            }
+
+            var code = response.TryGetProperty("code", out var codeElement) ? codeElement.ToString() : null;
+            var message = response.TryGetProperty("message", out var messageElement) ? messageElement.ToString() : null;
+            return (code, message);
         }
         catch (JsonException)
         {
-            return false;
-        }
+            return (null, null);
+        }
+    }
+
+    /// <summary>
+    /// Builds the inner exception for a failed read, for example
+    /// "HTTP 400, server code 65578: Invalid parameter". Without a message in the body, the body
+    /// text itself is used, and an empty body leaves only the status.
+    /// </summary>
+    private static async Task<Exception> ReadFailureDetailAsync(
+        HttpResponseMessage httpResponse,
+        CancellationToken cancellationToken)
+    {
+        const int maxExplanationLength = 300;
+
+        string content;
+        try
+        {
+            content = await httpResponse.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (InvalidOperationException)
+        {
+            // Thrown for an unknown charset in the Content-Type header, which must not hide the
+            // failing status.
+            content = string.Empty;
+        }
+
+        var (code, message) = ParseFailure(content);
+
+        var detail = $"HTTP {(int)httpResponse.StatusCode}";
+        if (!string.IsNullOrWhiteSpace(code))
+        {
+            detail += $", server code {code}";
+        }
+
+        // Error pages from a gateway can be long, so the explanation is capped.
+        var explanation = string.IsNullOrWhiteSpace(message) ? content.Trim() : message;
+        if (explanation.Length > maxExplanationLength)
+        {
+            explanation = explanation.Substring(0, maxExplanationLength) + "...";
+        }
+
+        return new Exception(explanation.Length == 0 ? detail : $"{detail}: {explanation}");
     }
 
     /// <summary>
